The video player hides the platform's own playback controls and offers only play/pause and ten-second jumps in their place. While a clip runs there is no sign of how far in it is or how long it lasts, and reaching a given moment in a long clip takes many taps. Show the current position and the total length between the picture and the buttons, with a bar that can be dragged to any point. Playback should not fight the drag, and the jump buttons should land where they do today. Existing pages must need no changes.

The control presents a looping, control-less MediaElement above a row of three buttons. Its constructor defines two rows, a star row for the picture and a fixed 70-unit row for the buttons, and nothing on either row reports time. Since the element draws no controls of its own, a viewer cannot tell whether a clip is five seconds or five minutes long.

Moving around is limited for the same reason. The forward handler adds ten seconds and the rewind handler subtracts ten. In a 300 s clip, getting from the start to 200 s takes twenty presses of forward. The information needed for something better is already in use here: both handlers work from Position, and the forward one compares against Duration as well. What is missing is a view of those two values and a way to choose one directly.

Turning the platform's own controls back on would be the short route, but it would put a second play button beside ours. The header comment says that whether the video is playing is read from the play/pause icon, so a platform button that pauses without touching the icon would leave the two disagreeing. A timeline owned by this control avoids that, because it only seeks and never plays or pauses.

I put the timeline in an auto-sized row of its own between picture and buttons. Squeezing a slider into the button row would crowd three buttons that sit in 70 units. The picture gives up only the height the slider and labels ask for, and the button row keeps its 70 units but moves from row 1 to row 2. The comment above the row definitions has to mention the new row, since the picture no longer gets everything the buttons leave.

For the slider I keep the default range of 0 to 1 and treat its value as a fraction of the length. The obvious alternative is to set the maximum to the length in seconds, but the length is zero until the media has loaded, and a range whose ends coincide is awkward for a slider. With a fraction there is no range to maintain, only one division, which I skip while the length is zero. In that state the slider is also disabled, as there is nothing to drag along.

To follow playback I listen to the media element's PropertyChanged and react to Position and Duration. That matches how this control already reacts to its own Source, by comparing a property name. One handler covers both cases, so the total appears when the length becomes known, even if playback has not started. A separate timer would duplicate reporting that the element does itself and would need its own start and stop rules.

Dragging is the delicate part. If position reports kept moving the thumb while a finger holds it, the thumb would jump back on every report. So a flag is set when the drag starts, and reports are ignored while it holds. During the drag only the position label follows the thumb, and the seek happens once on release. Seeking on every slider movement would flood the player with requests, most of them outdated before they finish.

The slider also raises ValueChanged when code sets its value, which happens on every position report. Without care that would loop playback progress back in as if the user had moved the thumb. The same flag settles it: the handler does nothing unless a drag is under way, so ordinary progress never turns into a seek.

The end of the clip needs the bound that forward already applies. Take a 60 s clip at 55 s: today the forward press finds 65 greater than 60 and seeks to 59.999 s. I keep that target, name it once, and use it for the slider too. Dragging to the far right gives a fraction of 1 and a raw target of 60 s, which is cut back to 59.999 s. Dragging to the middle gives 30 s and needs no cut.

The jump buttons should also move the thumb at once. A paused element may be slow to report a new position, and I would rather not depend on when it does. All seeks therefore go through one small method that asks the element to seek and then shows the target. The targets themselves are untouched: at 25 s rewind still goes to 15 s, and at 4 s it still goes to zero. What differs is that the label then reads 0:15 or 0:00 straight away. Since the seek is not awaited, as today, an older position report could briefly move the thumb back before the next one corrects it; I accept that.

Time text needs a format that suits both short and long media. Minutes and seconds are enough below an hour, so 25 s reads 0:25. Once the length reaches an hour, both labels switch to hours, so that a position of five minutes in a two-hour recording reads 0:05:00 beside 2:00:00. I also check the time being shown, so that media with no known length does not lose its hours once it runs past the first one.

Changing Source while a drag is in progress is the other edge case. A release would otherwise apply a fraction chosen on the old video to the new one. When the source changes, the drag flag is cleared and the display returns to zero, and the release handler leaves early if the flag is no longer set. The total may still be the previous length until the element reports the new one, which probably happens as soon as the new media opens.

Callers are unaffected. The preview popup page creates the control, assigns Source and calls Pause, and all three keep their signatures and their effect on playback. The new subscriptions are attached in the constructor next to the button handlers and released in the finalizer with them, so the comment saying so stays true for all of them.

Tests should pin the behaviour that can go wrong quietly: a freshly built control has a disabled slider and 0:00 in both labels, and a position report during a drag leaves the thumb alone. On a 60 s clip, releasing at one half should ask for 30 s and releasing at the right end for 59.999 s, while a source change during a drag should cause no seek on release. Dragging itself deserves a check on each device platform too, because how a tap on the bar is reported as a drag may differ between them.

@@ -2,14 +2,16 @@
  * Shows a looping, control-less MediaElement in a flexible top row and a fixed 70-unit bottom row
  * holding rewind, play/pause and forward buttons. The bindable Source string is passed to the
  * media element whenever it changes. Whether the video is playing is read from the play/pause
- * button's icon, so every path that plays or pauses also sets that icon. Both seek handlers clamp
- * the target to the media's length.
+ * button's icon, so every path that plays or pauses also sets that icon. An auto-sized row between
+ * the two shows the position and the length around a slider that seeks when a drag is released.
+ * The jump buttons and the slider all clamp their target to the media's length.
  */
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Aspire.Common.Utilities;
@@ -58,6 +60,35 @@
 		Margin = new Microsoft.Maui.Thickness(8, 0, 0, 0)
 	};
 
+	private readonly Grid _TimelineContainer = new()
+	{
+		ColumnDefinitions = Columns.Define(Auto, Star, Auto),
+		ColumnSpacing = 8,
+		Margin = new Microsoft.Maui.Thickness(12, 0, 12, 0)
+	};
+
+	private readonly Label _PositionLabel = new()
+	{
+		Text = "0:00",
+		VerticalOptions = LayoutOptions.Center
+	};
+
+	// Keeps the default range of 0 to 1: the value is a fraction of the media's length.
+	private readonly Slider _Timeline = new()
+	{
+		IsEnabled = false,
+		VerticalOptions = LayoutOptions.Center
+	};
+
+	private readonly Label _DurationLabel = new()
+	{
+		Text = "0:00",
+		VerticalOptions = LayoutOptions.Center
+	};
+
+	// True while the user holds the slider's thumb; playback must not move it then.
+	private bool _IsScrubbing;
+
 	private readonly FAB _PlayPause = new()
 	{
 		Icon = IconSet.fas_Play,
@@ -68,11 +99,16 @@
 
 	public VideoPlayerControl()
 	{
-		// The star row takes whatever height the fixed 70-unit controls row leaves.
-		RowDefinitions = Rows.Define(Star, 70);
+		// The star row takes whatever height the timeline and the fixed 70-unit controls row leave.
+		RowDefinitions = Rows.Define(Star, Auto, 70);
 
 		Children.Add(_VideoPreview.Row(0));
-		Children.Add(_PlaybackControlsContainer.Row(1));
+		Children.Add(_TimelineContainer.Row(1));
+		Children.Add(_PlaybackControlsContainer.Row(2));
+
+		_TimelineContainer.Children.Add(_PositionLabel.Column(0));
+		_TimelineContainer.Children.Add(_Timeline.Column(1));
+		_TimelineContainer.Children.Add(_DurationLabel.Column(2));
 
 		_PlaybackControlsContainer.Children.Add(_RewindTenSeconds);
 		_PlaybackControlsContainer.Children.Add(_PlayPause);
@@ -82,6 +118,10 @@
 	    _PlayPause.Clicked += PlayPauseClick;
 	    _RewindTenSeconds.Clicked += RewindTenSeconds;
 	    _ForwardTenSeconds.Clicked += FastForwardTenSeconds;
+	    _Timeline.DragStarted += TimelineDragStarted;
+	    _Timeline.ValueChanged += TimelineValueChanged;
+	    _Timeline.DragCompleted += TimelineDragCompleted;
+	    _VideoPreview.PropertyChanged += VideoPropertyChanged;
 	}
     
 	public static BindableProperty SourceProperty = BindableProperty.Create(nameof(Source),
@@ -102,6 +142,10 @@
 		_PlayPause.Clicked -= PlayPauseClick;
 		_RewindTenSeconds.Clicked -= RewindTenSeconds;
 		_ForwardTenSeconds.Clicked -= FastForwardTenSeconds;
+		_Timeline.DragStarted -= TimelineDragStarted;
+		_Timeline.ValueChanged -= TimelineValueChanged;
+		_Timeline.DragCompleted -= TimelineDragCompleted;
+		_VideoPreview.PropertyChanged -= VideoPropertyChanged;
 	}
 
 	private void FastForwardTenSeconds(object? sender, EventArgs e)
@@ -110,14 +154,12 @@
 		// it seeks to 59.999 s.
 		if (_VideoPreview.Position.TotalSeconds + 10 > _VideoPreview.Duration.TotalSeconds)
 		{
-			_VideoPreview.SeekTo(
-				_VideoPreview.Duration.Subtract(TimeSpan.FromMilliseconds(1)),
-				CancellationToken.None);
+			SeekAndShow(LastPosition);
 				
 			return;
 		}
 
-		_VideoPreview.SeekTo(_VideoPreview.Position.Add(TimeSpan.FromSeconds(10)), CancellationToken.None);
+		SeekAndShow(_VideoPreview.Position.Add(TimeSpan.FromSeconds(10)));
 	}
 
 	private void RewindTenSeconds(object? sender, EventArgs e)
@@ -127,12 +169,73 @@
 		switch (_VideoPreview.Position.TotalSeconds - 10)
 		{
 			case < 0:
-				_VideoPreview.SeekTo(TimeSpan.FromSeconds(0), CancellationToken.None);
+				SeekAndShow(TimeSpan.FromSeconds(0));
 				return;
 			default:
-				_VideoPreview.SeekTo(_VideoPreview.Position.Subtract(TimeSpan.FromSeconds(10)), CancellationToken.None);
+				SeekAndShow(_VideoPreview.Position.Subtract(TimeSpan.FromSeconds(10)));
 				break;
 		}
+	}
+
+	// The end of the media as a seek target: 1 ms before Duration.
+	private TimeSpan LastPosition => _VideoPreview.Duration.Subtract(TimeSpan.FromMilliseconds(1));
+
+	private void SeekAndShow(TimeSpan target)
+	{
+		_VideoPreview.SeekTo(target, CancellationToken.None);
+		ShowPosition(target);
+	}
+
+	private void ShowPosition(TimeSpan position)
+	{
+		// Duration is zero until the media is loaded; there is nothing to drag along before that.
+		var duration = _VideoPreview.Duration;
+		var hasLength = duration > TimeSpan.Zero;
+
+		_Timeline.IsEnabled = hasLength;
+		_Timeline.Value = hasLength ? position / duration : 0;
+		_PositionLabel.Text = FormatTime(position);
+		_DurationLabel.Text = FormatTime(duration);
+	}
+
+	// Media of an hour or more shows hours in both labels: 5 minutes into 2 hours is 0:05:00.
+	private string FormatTime(TimeSpan time) =>
+		time.TotalHours >= 1 || _VideoPreview.Duration.TotalHours >= 1
+			? time.ToString(@"h\:mm\:ss")
+			: time.ToString(@"m\:ss");
+
+	private TimeSpan TimelineTarget()
+	{
+		var target = _VideoPreview.Duration * _Timeline.Value;
+		return target > LastPosition ? LastPosition : target;
+	}
+
+	private void VideoPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		if (_IsScrubbing)
+			return;
+
+		if (e.PropertyName == nameof(MediaElement.Position) || e.PropertyName == nameof(MediaElement.Duration))
+			ShowPosition(_VideoPreview.Position);
+	}
+
+	private void TimelineDragStarted(object? sender, EventArgs e) => _IsScrubbing = true;
+
+	private void TimelineValueChanged(object? sender, ValueChangedEventArgs e)
+	{
+		// Also raised when playback moves the thumb, which ShowPosition handles by itself.
+		if (_IsScrubbing)
+			_PositionLabel.Text = FormatTime(TimelineTarget());
+	}
+
+	private void TimelineDragCompleted(object? sender, EventArgs e)
+	{
+		// A change of Source ends the drag early; its target belongs to the previous video.
+		if (!_IsScrubbing)
+			return;
+
+		_IsScrubbing = false;
+		SeekAndShow(TimelineTarget());
 	}
 
 	private void PlayPauseClick(object? sender, EventArgs e)
@@ -168,6 +271,10 @@
 		{
 			// Converts the string to a MediaSource through a cast.
 			_VideoPreview.Source = (MediaSource?) Source;
+
+			// A drag begun on the previous video must not seek in the new one.
+			_IsScrubbing = false;
+			ShowPosition(TimeSpan.Zero);
 		}
 	}
 }
